ReadSystemTables only works when the design context is fresh. If that context already tracks an entity with the same key, from an earlier pass or an earlier source row, marking the new one throws InvalidOperationException, even when the earlier pass has been saved. Six of the eight tables also leave their source rows tracked in the CUF context, so a repeated read can return old values.

We want the import to be repeatable on the same two contexts for all eight tables, with the latest source row winning. Source rows should no longer stay tracked, and saving remains the caller's job.

The method walks eight source tables and, for each row, asks the design database whether the key is stored, converts the row into a new entity and starts tracking that entity as Added or Modified. The question goes to the database only. Nothing looks at what UpdateDB is already tracking, and that is where the trouble starts, because a context accepts only one instance per key.

The code knows part of this. The comment in the applications loop says that two source rows with the same key both find no stored row and that the second Add then throws InvalidOperationException. The same collision is waiting in the Modified branch too: Attach refuses a second instance just as Add does, and so does setting the state through Entry, which the other seven loops use.

The wider case is a second call. Saving does not make a context forget its entities; they stay tracked as Unchanged. So a caller who reads, saves, and reads again with the same UpdateDB hits the exception on the first row that is still tracked, although the database is in perfect order. The caller I know of builds a new reader object but passes in contexts it already holds, so how long those contexts live is probably decided elsewhere.

Take a cryptography row with AlgorithmId 3 that is not stored yet. On the first pass exists is false and the converted entity is tracked as Added. The caller saves. On the second pass exists is true, a new converted entity with AlgorithmId 3 is built, and setting its state to Modified throws because the saved instance still occupies that key. With the new lines the second pass finds the tracked instance, copies the converted values into it and marks it Modified, so the next save writes an UPDATE.

Now take two source rows that both carry CodexApplicationId 7, with nothing stored. Today both checks return false and the second Add throws. With the new lines the first row becomes an Added entity, the second finds that entity, overwrites its values and leaves it Added. One INSERT results, holding the values of the later row. Source keys are probably unique, so I expect this to be rare, but the rule should be the same however the earlier entity came to be tracked.

The source side has a matching gap. The applications and configuration loops read with AsNoTracking, while the other six read with tracking. A tracking query that meets a key it already holds returns the existing instance and does not refresh it from the store. If a language row changes in the source between two passes on the same cufdb, the second pass converts the old values. Fixing only the exception would therefore turn a loud failure into a quiet stale import, so both halves belong together.

I put the marking into one private generic routine, MarkForSave, and let all eight loops call it. Each loop keeps its own existence query and its own convertor call, since those differ by table. The state handling is the part that is identical in intent but written out eight times, in two styles. Repeating a tracked lookup eight more times would make that worse, and one missed table would bring the exception back.

The lookup uses the Local view of the entity's set with a predicate from the loop, such as comparing AlgorithmId on both sides. That is the comparison the existence query already makes, so each table has one notion of a match. I could read the key from the model's metadata instead, but this is more machinery, and the loops already state their keys plainly.

Clearing the change tracker at the start would also avoid the collision, but it would silently drop unsaved work that the caller has put into UpdateDB. Detaching just the old instance is gentler, yet it leaves any reference the caller holds pointing at an entity the context no longer knows. Copying values into the tracked instance avoids both effects.

The state is set after the copy, and always from exists. SetValues alone would mark only properties that differ from the tracked originals, so a row that another process altered in the meantime might not be written back. Setting Modified flags every property, which is what the present branches do. If a tracked Unchanged entity has vanished from the database, exists is false and it becomes Added, so the import puts the row back and does not attempt an UPDATE that hits nothing.

One case stays as it is: Local does not include entities marked Deleted. If the caller has deleted a tracked row and not saved, the lookup finds nothing and setting the state on the converted entity tracks it beside the deleted one. I think that is right, since the latest source row is meant to win. The race in the configuration comment also remains, as a row may still vanish between the check and the save.

Two small differences need a check. The applications loop moves from Add and Attach, which also follow navigation properties, to setting the state of a single entity, as the other loops do. That matters only if the convertor fills navigations, which it probably does not. Likewise, reading without tracking means EF Core no longer links source rows from separate queries, so I want to confirm that no convertor for the six tables relies on such links.

On cost, asking for Local makes EF Core run change detection by default, and the lookup scans the tracked entities of that type for every source row. Each row already costs a database query, and system tables are probably short, so I accept this in exchange for plain code. The comments have to follow: the header describes the database-only check as a limitation, and the comment above the first loop says that the later loops read with tracking. Neither would be true any more.

Tests should run a pass, save, change a source value through a separate context, and run again with the same two contexts, expecting no exception and the new value stored. This should cover each of the eight tables, because each has its own predicate. Further cases are two passes without a save between them, which should give one Added entity per key, and a check that cufdb tracks no rows from these tables afterwards. A single pass on fresh contexts should still insert missing rows and update stored ones.

@@ -1,11 +1,12 @@
 /*
  * Upserts eight CUF system tables into the matching update sets of the design context. For each
  * source row it asks the database by key whether a target row exists, converts the row through
- * CUF365ConvertorsSystem, and marks the converted entity Added or Modified. Nothing is saved here,
+ * CUF365ConvertorsSystem, and marks the result Added or Modified. Nothing is saved here,
  * so the caller must call SaveChanges on UpdateDB for any of it to reach the database. The
- * existence checks query the database rather than the change tracker, so an entity marked Added
- * earlier in the same pass is not seen by a later check.
+ * existence checks query the database only; an entity that UpdateDB already tracks under the same
+ * key, from an earlier row or an earlier pass, is reused and takes the values of the latest row.
  */
+using System;
 using System.Linq;
 using Calnero.CUF365.Domain;
 using Calnero.CUF365.Domain.Convertors;
@@ -24,8 +25,8 @@
         /// </summary>
         public void ReadSystemTables(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Calnero.Database.Codex365DbContext UpdateDB)
         {
-            // AsNoTracking keeps cufdb from tracking the source rows it reads; the first two loops
-            // do this, the later loops read with tracking.
+            // AsNoTracking keeps cufdb from tracking the source rows it reads. Every loop does this,
+            // so a repeated pass converts the stored values and not instances kept from an earlier read.
             foreach (Calnero.CUF365.System.CUF_Codex365Application row in cufdb._codex365Applications.AsNoTracking())
             {
                 // check if the corresponding update record exists
@@ -34,25 +35,10 @@
                 // convert the source row
                 Codex365DbUpdate.System.Update_Codex365Application converted = CUF365ConvertorsSystem.CUFCodex365Application_To_DB(row);
 
-                // Two source rows with the same key both find no stored row, and the second Add
-                // then throws InvalidOperationException because an instance with that key is
-                // already tracked.
-                if (!exists)
-                {
-                    // Add marks the converted entity Added, giving an INSERT at the caller's save.
-                    UpdateDB._update_codex365Applications.Add(converted);
-                }
-                else
-                {
-                    // Attach then Modified flags every property, so the UPDATE writes all columns
-                    // from the converted row, matched on the entity's primary key.
-                    var entry = UpdateDB.Attach(converted);
-                    entry.State = EntityState.Modified;
-                }
+                // The lambda finds an entity that UpdateDB already tracks under the same key.
+                MarkForSave(UpdateDB, converted, exists, w => w.CodexApplicationId == row.CodexApplicationId);
             }
 
-            // From here Entry(...).State does the same job as the Add or Attach pair above:
-            // setting a detached entity's state starts tracking it in that state.
             foreach (Calnero.CUF365.System.CUF_Codex365Configuration row in cufdb._codex365Configuration.AsNoTracking())
             {
                 // Configuration rows are matched on Id.
@@ -60,79 +46,75 @@
                 Codex365DbUpdate.System.Update_Codex365Configuration converted = CUF365ConvertorsSystem.CUFCodex365Configuration_To_DB(row);
                 // If a row marked Modified is gone by save time, SaveChanges affects zero rows and
                 // throws DbUpdateConcurrencyException.
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.Id == row.Id);
             }
 
             // Cryptography rows are matched on AlgorithmId.
-            foreach (Calnero.CUF365.System.CUF_Codex365Cryptography row in cufdb._codex365Cryptography)
+            foreach (Calnero.CUF365.System.CUF_Codex365Cryptography row in cufdb._codex365Cryptography.AsNoTracking())
             {
                 bool exists = UpdateDB._update_codex365Cryptography.AsNoTracking().Any(w => w.AlgorithmId == row.AlgorithmId);
                 Codex365DbUpdate.System.Update_Codex365Cryptography converted = CUF365ConvertorsSystem.CUFCodex365Cryptography_To_DB(row);
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.AlgorithmId == row.AlgorithmId);
             }
 
             // Document encodings are matched on DocumentEncodingId.
-            foreach (Calnero.CUF365.System.CUF_Codex365DocumentEncoding row in cufdb._codex365DocumentEncoding)
+            foreach (Calnero.CUF365.System.CUF_Codex365DocumentEncoding row in cufdb._codex365DocumentEncoding.AsNoTracking())
             {
                 bool exists = UpdateDB._update_codex365DocumentEncoding.AsNoTracking().Any(w => w.DocumentEncodingId == row.DocumentEncodingId);
                 Codex365DbUpdate.System.Update_Codex365DocumentEncoding converted = CUF365ConvertorsSystem.CUFCodex365DocumentEncoding_To_DB(row);
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.DocumentEncodingId == row.DocumentEncodingId);
             }
 
             // Document formats are matched on DocumentFormatId.
-            foreach (Calnero.CUF365.System.CUF_Codex365DocumentFormat row in cufdb._codex365DocumentFormats)
+            foreach (Calnero.CUF365.System.CUF_Codex365DocumentFormat row in cufdb._codex365DocumentFormats.AsNoTracking())
             {
                 bool exists = UpdateDB._update_codex365DocumentFormats.AsNoTracking().Any(w => w.DocumentFormatId == row.DocumentFormatId);
                 Codex365DbUpdate.System.Update_Codex365DocumentFormat converted = CUF365ConvertorsSystem.CUFCodex365DocumentFormat_To_DB(row);
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.DocumentFormatId == row.DocumentFormatId);
             }
 
             // Languages are matched on LanguageId.
-            foreach (Calnero.CUF365.System.CUF_Codex365Language row in cufdb._codex365Languages)
+            foreach (Calnero.CUF365.System.CUF_Codex365Language row in cufdb._codex365Languages.AsNoTracking())
             {
                 bool exists = UpdateDB._update_codex365Languages.AsNoTracking().Any(w => w.LanguageId == row.LanguageId);
                 Codex365DbUpdate.System.Update_Codex365Language converted = CUF365ConvertorsSystem.CUFCodex365Language_To_DB(row);
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.LanguageId == row.LanguageId);
             }
 
 
             // Office applications are matched on OfficeId and go to _update_officeApplication.
-            foreach (Calnero.CUF365.System.CUF_OfficeApplication row in cufdb._officeApplication)
+            foreach (Calnero.CUF365.System.CUF_OfficeApplication row in cufdb._officeApplication.AsNoTracking())
             {
                 bool exists = UpdateDB._update_officeApplication.AsNoTracking().Any(w => w.OfficeId == row.OfficeId);
                 Codex365DbUpdate.System.Update_OfficeApplications converted = CUF365ConvertorsSystem.CUFOfficeApplication_To_DB(row);
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.OfficeId == row.OfficeId);
             }
 
 
             // Version information rows are matched on Id and go to _update_codex365Information.
-            foreach (Calnero.CUF365.System.CUF_Codex365DBVersionInformation row in cufdb._codex365DbVersionInformation)
+            foreach (Calnero.CUF365.System.CUF_Codex365DBVersionInformation row in cufdb._codex365DbVersionInformation.AsNoTracking())
             {
                 bool exists = UpdateDB._update_codex365Information.AsNoTracking().Any(w => w.Id == row.Id);
                 Codex365DbUpdate.System.Update_Codex365DBVersionInformation converted = CUF365ConvertorsSystem.CUFCodex365DBVersionInformation_To_DB(row);
-                if (exists)
-                    UpdateDB.Entry(converted).State = EntityState.Modified;
-                else
-                    UpdateDB.Entry(converted).State = EntityState.Added;
+                MarkForSave(UpdateDB, converted, exists, w => w.Id == row.Id);
             }
+        }
+
+        /// <summary>
+        /// Mark a converted row Modified if the database holds its key, otherwise Added.
+        /// </summary>
+        private static void MarkForSave<TEntity>(DbContext UpdateDB, TEntity converted, bool exists, Func<TEntity, bool> sameKey)
+            where TEntity : class
+        {
+            // A context tracks one instance per key, so an entity that is already tracked takes
+            // the converted values instead of being joined by a second instance.
+            var tracked = UpdateDB.Set<TEntity>().Local.FirstOrDefault(sameKey);
+            var entry = UpdateDB.Entry(tracked ?? converted);
+            if (tracked != null)
+                entry.CurrentValues.SetValues(converted);
+
+            // Modified flags every property, so the UPDATE writes all columns of the row.
+            entry.State = exists ? EntityState.Modified : EntityState.Added;
         }
     }
 }
